IProductionServer lumps everything a production line plugin does into one flat interface: client registration, clips to test, test tracking, scanner input, settings, variants and status. Code that needs one of these has to depend on all of them, and a test double has to implement every member. Related members also sit far apart.

Let callers depend on a single area of the production server, with each area's members together. Calls through IProductionServer and plugins with ordinary public members must compile unchanged. Explicit implementations and reflection over IProductionServer alone may need adapting, and dependent assemblies need a rebuild.

IProductionServer is the contract for the production line plugins, and today it derives from IDisposable only and declares everything itself. The subject areas exist merely as regions: Process Settings, Get Target Clips, Meta handling, Workplace Handling, Information, Set data, Communication handling and Variant Handling. A region is an editor aid. No parameter can be typed as a region, so anyone who wants variants has to accept the whole server.

The regions are not even reliable as a guide. ClipsToTestAvailable stands next to UiElement, away from the operation that gets the clips to test. QuitHeadRequestNIO, whose comment speaks of the scanner, closes the Process Settings region, while HandleScanMessage sits under Set data. GetValue, which returns a backend setting, comes after the end of the Methods region. ReceiverProcessor_ClipChanged is at the very bottom, although it does the same sort of job as TestProcessor_TestChangedEvent.

I want the areas to be types. IProductionServer then becomes the combination of seven role interfaces plus the members that concern the plugin itself. The roles are the client registry, the clip provider, the test tracker, the server information, the scan handler, the settings and the variant provider. Because the combined interface inherits them all, every object typed as IProductionServer converts implicitly to each role, and a consumer can narrow its parameter type whenever that suits it.

I considered adding narrow interfaces beside the flat one and leaving the flat one alone. That would declare every member twice, and a plugin would satisfy a role only if its author listed it separately. Inheriting both a role and a second copy of its members would be worse, since calls through the combined interface would then be ambiguous or need hiding. Moving each declaration to exactly one role avoids both problems.

Another option is partial interface declarations, which would let me sort the members but would still yield one type. Adapter classes that wrap a server and expose one area would give narrow types, but they add objects and forwarding code for something the type system does by itself. Inheritance is the smallest mechanism that delivers the result.

For the grouping I follow what the members say about themselves. ClipsToTestAvailable joins the operation that returns the clips. QuitHeadRequestNIO joins HandleScanMessage. PublicSettings, the save and update operations and GetValue form the settings role. TestProcessor_TestChangedEvent, ReceiverProcessor_ClipChanged, CanTestBeFinished, ResetProcessStatus and the db writing methods form the tracker, because all of them follow a test from its running state to its end or reset.

Two members go to the combined interface rather than to a role. ActionResponseReceived takes the same ProductionInterfaceActionEventArgs that an action request would plausibly carry, so I keep it with the plugin's own members. SendAnonymousObject passes a container whose content only the specific production interface understands, so a general role for it would promise something it cannot describe. Both now follow TestConnection. IDisposable also stays on IProductionServer alone: a consumer that only reads variants does not own the server and should not be invited to dispose it.

Source compatibility for callers is straightforward. Member lookup on an interface includes its base interfaces, so server.GetVariants(clientId) on an IProductionServer variable binds as before, with the same parameter and result. No signature, parameter name, constraint or return type changes, and the where T : class on GetValue moves along with the method. No two roles declare the same member, so no call becomes ambiguous.

Implementers need a closer look. A class that lists IProductionServer and has public members satisfies the inherited roles without any change to its source, since implicit implementation matches by name and signature across all base interfaces. A class that writes void IProductionServer.QuitHeadRequestNIO(...) explicitly no longer compiles, because an explicit implementation must name the interface that declares the member. The repair is to name the role instead. I expect plugins to use public members, but that has to be checked across the implementations.

Reflection is the other visible difference. Today typeof(IProductionServer).GetMethod("GetVariants") returns a method, because the interface declares it. Afterwards the same expression returns null, since Type.GetMethod on an interface does not search the base interfaces; the method is found on IProductionVariantProvider, or by walking GetInterfaces(). Assemblies that call the moved members should also be rebuilt together with this one, because compiled references name the declaring type.

The gain shows in a concrete case. Take a fake for code that only looks up variants: a class with the lookup by id and GetVariants. Declared as IProductionServer today, it fails to compile until it also supplies ResetProcessStatus, GetStatus, UiElement and all the rest, down to Dispose. Declared as IProductionVariantProvider, the two variant methods are enough, and the code under test takes that type. A real plugin passed to the same code still fits, because IProductionServer derives from the role.

Since the roles take over the work of the regions, I drop the region markers from Methods onwards, with care that each opening marker goes together with its closing one. The summary on IProductionServer has to say that it combines the roles and that code with a narrow need should ask for the role. The existing member comments move word for word with their members, because what the members do has not changed. I keep the roles in the same file so that the combination and its parts can be read together.

I am not narrowing any consumers as part of this. Which classes can take a role instead of the full server depends on what they call, and each can be moved over separately with no pressure, because the wide type keeps working. It is also worth confirming that none of the new type names is already taken in the Interfaces namespace; the common IProduction prefix makes a clash unlikely but does not exclude it.

A test should pin down the contract and not the layout. One useful check is a small class that implements IProductionServer with public members only and is assigned to each of the seven roles, which proves both implicit implementation and conversion. A second check can gather the members of IProductionServer and its base interfaces by reflection and assert that each name expected by plugins, such as ClipsToTestAvailable, GetValue and CanTestBeFinished, occurs exactly once. That catches a member lost in the move as well as one declared in two roles.

@@ -15,8 +15,18 @@
 {
     /// <summary>
     /// This interface should be used for all production line user interface plugins.
-    /// </summary>
-    public interface IProductionServer : IDisposable
+    /// It combines the role interfaces declared below with the members that concern the plugin itself.
+    /// Code that needs a single role only should ask for the interface of that role.
+    /// </summary>
+    public interface IProductionServer :
+        IDisposable,
+        IProductionClientRegistry,
+        IProductionClipProvider,
+        IProductionTestTracker,
+        IProductionServerInformation,
+        IProductionScanHandler,
+        IProductionServerSettings,
+        IProductionVariantProvider
     {
         #region Events
         /// <summary>
@@ -64,13 +74,6 @@
         /// Gets UiElement
         /// </summary>
         UserControl UiElement { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether clips to test are available
-        /// </summary>
-        bool ClipsToTestAvailable { get; }
-
-        #region Methods
 
         /// <summary>
         /// Init the production server
@@ -92,8 +95,25 @@
         /// <returns>True if the connection is established</returns>
         bool TestConnection(out string error);
 
-        #region Process Settings
-
+        /// <summary>
+        /// This function handles a received action
+        /// </summary>
+        /// <param name="response">This parameter defines the response received from the client</param>
+        void ActionResponseReceived(ProductionInterfaceActionEventArgs response);
+
+        /// <summary>
+        /// This function sends an anonymous object, the content will be handled in the specific production interface
+        /// </summary>
+        /// <param name="data">Container with any object</param>
+        /// <returns>true if sended, otherwise false</returns>
+        bool SendAnonymousObject(DataContainer data);
+    }
+
+    /// <summary>
+    /// Role of the production server that registers clients and their sessions.
+    /// </summary>
+    public interface IProductionClientRegistry
+    {
         /// <summary>
         /// This method is used to register a new client at the process settings.
         /// If already a client with the same id is available it will be overwritten.
@@ -122,16 +142,18 @@
         /// <param name="clientId">This id is used to identify the client relevant for the session.</param>
         /// <param name="session">This parameter contains the session object processing the data retrieval.</param>
         void UnregisterSession(string clientId, ISessionProcessor session);
-
-        /// <summary>
-        /// The operation handles the Quit-Head NIO of the Scanner.
-        /// </summary>
-        /// <param name="workplace">The current client.</param>
-        /// <param name="newStatus">The new status of the client after QuitHeadNIO</param>
-        void QuitHeadRequestNIO(string workplace, ProductionInterfaceProcessStatus newStatus);
-        #endregion Process Settings
-
-        #region Get Target Clips
+    }
+
+    /// <summary>
+    /// Role of the production server that provides the clips to test.
+    /// </summary>
+    public interface IProductionClipProvider
+    {
+        /// <summary>
+        /// Gets a value indicating whether clips to test are available
+        /// </summary>
+        bool ClipsToTestAvailable { get; }
+
         /// <summary>
         /// This operation gets all clips to test.
         /// </summary>
@@ -141,10 +163,13 @@
         /// <param name="filterClipsByWorkplace">True if the clip shoukld be filtered by workplace</param>
         /// <returns>List of clip IDs to test</returns>
         IEnumerable<int> GetClipsToTest(string board, string ksk, string workplace, bool filterClipsByWorkplace);
-        #endregion Get Target Clips
-
-        #region Meta handling
-
+    }
+
+    /// <summary>
+    /// Role of the production server that follows and records the course of a test.
+    /// </summary>
+    public interface IProductionTestTracker
+    {
         /// <summary>
         /// Write all clip status to db
         /// </summary>
@@ -169,9 +194,18 @@
         /// <param name="e">The test change event argument</param>
         void TestProcessor_TestChangedEvent(TestChangedEventArgs e);
 
-        #endregion
-
-        #region Workplace Handling
+        /// <summary>
+        /// This operation receive and evaluate the detected clips while a test is running.
+        /// </summary>
+        /// <param name="e">The event parameters for the operation</param>
+        void ReceiverProcessor_ClipChanged(ClipReceivedEventArgs e);
+
+        /// <summary>
+        /// This method checks if the test can be finished on the board
+        /// </summary>
+        /// <param name="test">Defines the test</param>
+        /// <returns>Returns true if the test can be finished otherwise false</returns>
+        bool CanTestBeFinished(Test test);
 
         /// <summary>
         /// This method resets the state for the pcb of a workplace
@@ -181,10 +215,13 @@
         /// <param name="board">The board.</param>
         /// <returns>True, if the workplace was reset, false if the workplace was not found</returns>
         bool ResetProcessStatus(string workplace, TestType type, string board);
-        #endregion
-
-        #region Information
-
+    }
+
+    /// <summary>
+    /// Role of the production server that reports about the interface and its backend.
+    /// </summary>
+    public interface IProductionServerInformation
+    {
         /// <summary>
         /// Gets the external interface information
         /// </summary>
@@ -195,14 +232,19 @@
         /// Gets the status from the backend</summary>
         /// <returns>The status</returns>
         StatusMessage GetStatus();
-        #endregion
-
-        #region Set data
-
-        /// <summary>
-        /// Operation for public settings
-        /// </summary>
-        XElement PublicSettings { get; }
+    }
+
+    /// <summary>
+    /// Role of the production server that handles the input of the scanners.
+    /// </summary>
+    public interface IProductionScanHandler
+    {
+        /// <summary>
+        /// The operation handles the Quit-Head NIO of the Scanner.
+        /// </summary>
+        /// <param name="workplace">The current client.</param>
+        /// <param name="newStatus">The new status of the client after QuitHeadNIO</param>
+        void QuitHeadRequestNIO(string workplace, ProductionInterfaceProcessStatus newStatus);
 
         /// <summary>
         /// This method is used to set specific scanner information to the backend, acknowledgment is sent when information is handled.
@@ -213,7 +255,17 @@
         /// <param name="checkScanOrder">Defines if scanorder should be checked [false] or not [true]</param>
         /// <returns>ReturnContainer with messages</returns>
         ReturnContainer HandleScanMessage(string clientId, ScannerMessage scanMessage, string workplace, bool checkScanOrder);
-
+    }
+
+    /// <summary>
+    /// Role of the production server that gives access to the settings.
+    /// </summary>
+    public interface IProductionServerSettings
+    {
+        /// <summary>
+        /// Operation for public settings
+        /// </summary>
+        XElement PublicSettings { get; }
 
         /// <summary>
         /// Saves the settings of the service
@@ -225,20 +277,20 @@
         /// </summary>
         void UpdateSettings();
 
-        #endregion
-
-        #region Communication handling
-
-        /// <summary>
-        /// This function sends an anonymous object, the content will be handled in the specific production interface
-        /// </summary>
-        /// <param name="data">Container with any object</param>
-        /// <returns>true if sended, otherwise false</returns>
-        bool SendAnonymousObject(DataContainer data);
-
-        #endregion
-
-        #region Variant Handling
+        /// <summary>
+        /// Returns a object of the requested type which stores a value of the selected backend setting.
+        /// </summary>
+        /// <typeparam name="T">Return type of the needed object class</typeparam>
+        /// <param name="type">Backend setting type</param>
+        /// <returns>Object of the requested type which stores a value of the selected backend setting</returns>
+        T GetValue<T>(BackendValueTypes type) where T : class;
+    }
+
+    /// <summary>
+    /// Role of the production server that provides the variants.
+    /// </summary>
+    public interface IProductionVariantProvider
+    {
         /// <summary>
         /// Gets the variant with the given variant id. If the caller was registered with an individual client id, it will first search the client specific list.
         /// </summary>
@@ -256,35 +308,5 @@
         /// <param name="clientId">The client id of the session</param>
         /// <returns>List with all variants currently available.</returns>
         IEnumerable<Variant> GetVariants(string clientId);
-        #endregion
-
-        /// <summary>
-        /// This function handles a received action
-        /// </summary>
-        /// <param name="response">This parameter defines the response received from the client</param>
-        void ActionResponseReceived(ProductionInterfaceActionEventArgs response);
-
-        /// <summary>
-        /// This method checks if the test can be finished on the board
-        /// </summary>
-        /// <param name="test">Defines the test</param>
-        /// <returns>Returns true if the test can be finished otherwise false</returns>
-        bool CanTestBeFinished(Test test);
-
-        #endregion
-
-        /// <summary>
-        /// Returns a object of the requested type which stores a value of the selected backend setting.
-        /// </summary>
-        /// <typeparam name="T">Return type of the needed object class</typeparam>
-        /// <param name="type">Backend setting type</param>
-        /// <returns>Object of the requested type which stores a value of the selected backend setting</returns>
-        T GetValue<T>(BackendValueTypes type) where T : class;
-
-        /// <summary>
-        /// This operation receive and evaluate the detected clips while a test is running.
-        /// </summary>
-        /// <param name="e">The event parameters for the operation</param>
-        void ReceiverProcessor_ClipChanged(ClipReceivedEventArgs e);
     }
 }
